A TableLineType value such as InvoiceData belongs to one particular table, but the helper can only turn it back into the line item name. "Data" alone fits nine different tables, so anyone holding just the value has to carry the table name along separately or keep their own mapping.

Please let callers ask a TableLineType for the internal name of its table, so that the value alone is enough to get back to the same value. Global types and None belong to no single table and should give null. Existing conversions must keep returning exactly what they return today.

The helper converts in two directions, and the directions are not equal. GetTableLineType takes a line item name and a table name and produces one enum value. GetLineItemTypeInternalName goes back, but its own comment says that it reverses the line item part only: every table-specific value collapses to "BlockData", "Data" or "BlockSum". The table is known at that moment, because it is part of what the value means, yet nothing hands it out.

The example comment in the switch shows the consequence. InvoiceBlockHeadline gives "BlockData", and the way back works only because the example supplies "Invoice Line Items" by hand. The header comment says the same in general terms: the caller still has to know which table the value belongs to. That is a gap in the conversion, not a rule anyone gains from.

Take AvisData. Today I get "Data" from it and have nothing else to ask. If I then guess "Invoice Line Items", GetTableLineType returns InvoiceData, which is a valid value for the wrong table, so the mistake is silent. With the new method AvisData also gives "Avis Line Items", and the pair "Data" and "Avis Line Items" matches the check that returns AvisData.

I know of callers on both sides. The line item service passes a type's InternalName together with its table's InternalName, and the table standardizer uses both conversions. They have a table object at hand for the forward call, so they need no change. The benefit is for code that holds only the enum value. Both existing signatures stay as they are, so these calls compile and behave as before.

I add one public extension method on TableLineType, GetTableInternalName, named to sit beside GetLineItemTypeInternalName. It is a plain switch like the existing one. Seven tables have three values each, and the accounting and commodities tables have one each, which makes twenty-three table-specific values and nine possible names.

I could derive the table name from the enum member's own name, but the strings do not follow it. AccountStatementData belongs to "Statement Of Account Line Items", DeliveryNoteData to "Delivery note Line Items" with a small n, and AccountingData to "AccountingTable" with no suffix at all. Any rule would need so many exceptions that an explicit mapping is easier to read and to check.

Another option is to try every known table name through GetTableLineType until the value comes back. That avoids a second mapping, but it needs a list of names anyway and special treatment for the global types, which would otherwise probably match the first name tried. Changing GetLineItemTypeInternalName to return both parts is out, because its callers expect a single string.

The real risk of a reverse mapping is drift. The checks compare exactly and case-sensitively, so one differing letter between the two directions would turn a good value into None. Today "Invoice Line Items" is already spelled out in three separate checks, and a second mapping would add one more copy. I therefore put the nine names into private constants and use them in both directions. The constants carry the same text as the literals they replace, so the forward checks accept the same pairs in the same order.

The constants stay private. The control that edits line item types passes "Invoice Line Items" as its own literal, and that keeps matching. Making the names public would be a wider decision about where table names belong, since the table definitions carry an InternalName themselves. I only need the two directions in this class to agree.

For values without a single table I return null. The global types fit every table, so naming one would be false, and None fits no table. Returning "Undefined", as the line item conversion does, would look like a table name and could be shown or stored by mistake. A value that the switch does not list also gives null, which matches how the other switch treats unknown values through its default branch.

Null also works on the way back. GlobalEnd gives "End" and null. The forward lookup should accept that, as the global names are probably matched before any table name is considered; a test has to confirm it. None gives "Undefined" and null, and the comment above the final return names "Undefined" and a null name among the pairs that end in TableLineType.None. So a caller can feed both results straight back without testing for null first.

Three comments become false or incomplete once the method exists. The header no longer may say that a round trip depends on the caller knowing the table, the comment at the top of the line item conversion should point to where the table part comes from, and the worked example should use both conversions. I rewrite those, and leave the remarks on case sensitivity and on the tables that only have a Data type alone, since they still hold.

The most useful test walks over every TableLineType value, asks for both names, passes them to GetTableLineType and expects the same value again. That one loop covers the twenty-three table-specific values, the global ones and None, and it fails if someone later adds a value to one direction only. It should sit beside a few fixed expectations, because a loop alone would not notice a name misspelled in a shared constant.

For those fixed cases I would pin AccountStatementBlockSum to "Statement Of Account Line Items", DeliveryNoteData to "Delivery note Line Items" and CommoditiesManagementDeliveredData to "CommoditiesManagementDelivered", as these are the easiest to get wrong. I would also pin null for GlobalHeadline and None. It is still worth checking that each constant equals the InternalName of its table definition, and that no other helper in the same namespace already offers an extension of this name on the enum, because that would make calls ambiguous.

@@ -2,9 +2,9 @@
  * Converts between the string names of line item types and TableLineType values, and looks up
  * table definitions by name. Its static constructor builds its own table registry in the same way
  * as TableDefinitionHelper, so the instances held here are separate objects. GetTableLineType
- * needs both the line item name and the table's InternalName, while GetLineItemTypeInternalName
- * drops the table, so a round trip only works when the caller still knows which table the value
- * belongs to.
+ * needs both the line item name and the table's InternalName. In the other direction
+ * GetLineItemTypeInternalName gives the line item name and GetTableInternalName the table's
+ * InternalName, so both results together lead back to the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 		/// Filled once on first use of the class and only read afterwards.
 		/// </summary>
 		private static readonly List<TableDefinition> _allTableDefinitions;
+
+		// InternalName values of the tables, shared by both directions of the conversion.
+		private const string InvoiceTableName = "Invoice Line Items";
+		private const string DeliveryNoteTableName = "Delivery note Line Items";
+		private const string AvisTableName = "Avis Line Items";
+		private const string RequestForPaymentTableName = "RequestForPayment Line Items";
+		private const string OrderTableName = "Order Line Items";
+		private const string AccountStatementTableName = "Statement Of Account Line Items";
+		private const string OrderConfirmationTableName = "Order Confirmation Line Items";
+		private const string AccountingTableName = "AccountingTable";
+		private const string CommoditiesManagementDeliveredTableName = "CommoditiesManagementDelivered";
 
 		static TableLineTypeHelper()
 		{
@@ -60,31 +71,31 @@
 			// All remaining checks compare both names exactly and case-sensitively against the
 			// tables' InternalName values; "BlockData" maps to a BlockHeadline value, so
 			// ("BlockData", "Avis Line Items") gives AvisBlockHeadline.
-			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == "Invoice Line Items") return TableLineType.InvoiceBlockHeadline;
-			if (internalNameOfLineItemType == "Data" && internalNameOfTable == "Invoice Line Items") return TableLineType.InvoiceData;
-			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == "Invoice Line Items") return TableLineType.InvoiceBlockSum;
-			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == "Delivery note Line Items") return TableLineType.DeliveryNoteBlockHeadline;
-			if (internalNameOfLineItemType == "Data" && internalNameOfTable == "Delivery note Line Items") return TableLineType.DeliveryNoteData;
-			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == "Delivery note Line Items") return TableLineType.DeliveryNoteBlockSum;
-			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == "Avis Line Items") return TableLineType.AvisBlockHeadline;
-			if (internalNameOfLineItemType == "Data" && internalNameOfTable == "Avis Line Items") return TableLineType.AvisData;
-			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == "Avis Line Items") return TableLineType.AvisBlockSum;
-			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == "RequestForPayment Line Items") return TableLineType.RequestForPaymentBlockHeadline;
-			if (internalNameOfLineItemType == "Data" && internalNameOfTable == "RequestForPayment Line Items") return TableLineType.RequestForPaymentData;
-			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == "RequestForPayment Line Items") return TableLineType.RequestForPaymentBlockSum;
-			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == "Order Line Items") return TableLineType.OrderBlockHeadline;
-			if (internalNameOfLineItemType == "Data" && internalNameOfTable == "Order Line Items") return TableLineType.OrderData;
-			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == "Order Line Items") return TableLineType.OrderBlockSum;
-			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == "Statement Of Account Line Items") return TableLineType.AccountStatementBlockHeadline;
-			if (internalNameOfLineItemType == "Data" && internalNameOfTable == "Statement Of Account Line Items") return TableLineType.AccountStatementData;
-			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == "Statement Of Account Line Items") return TableLineType.AccountStatementBlockSum;
-			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == "Order Confirmation Line Items") return TableLineType.OrderConfirmationBlockHeadline;
-			if (internalNameOfLineItemType == "Data" && internalNameOfTable == "Order Confirmation Line Items") return TableLineType.OrderConfirmationData;
-			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == "Order Confirmation Line Items") return TableLineType.OrderConfirmationBlockSum;
+			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == InvoiceTableName) return TableLineType.InvoiceBlockHeadline;
+			if (internalNameOfLineItemType == "Data" && internalNameOfTable == InvoiceTableName) return TableLineType.InvoiceData;
+			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == InvoiceTableName) return TableLineType.InvoiceBlockSum;
+			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == DeliveryNoteTableName) return TableLineType.DeliveryNoteBlockHeadline;
+			if (internalNameOfLineItemType == "Data" && internalNameOfTable == DeliveryNoteTableName) return TableLineType.DeliveryNoteData;
+			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == DeliveryNoteTableName) return TableLineType.DeliveryNoteBlockSum;
+			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == AvisTableName) return TableLineType.AvisBlockHeadline;
+			if (internalNameOfLineItemType == "Data" && internalNameOfTable == AvisTableName) return TableLineType.AvisData;
+			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == AvisTableName) return TableLineType.AvisBlockSum;
+			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == RequestForPaymentTableName) return TableLineType.RequestForPaymentBlockHeadline;
+			if (internalNameOfLineItemType == "Data" && internalNameOfTable == RequestForPaymentTableName) return TableLineType.RequestForPaymentData;
+			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == RequestForPaymentTableName) return TableLineType.RequestForPaymentBlockSum;
+			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == OrderTableName) return TableLineType.OrderBlockHeadline;
+			if (internalNameOfLineItemType == "Data" && internalNameOfTable == OrderTableName) return TableLineType.OrderData;
+			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == OrderTableName) return TableLineType.OrderBlockSum;
+			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == AccountStatementTableName) return TableLineType.AccountStatementBlockHeadline;
+			if (internalNameOfLineItemType == "Data" && internalNameOfTable == AccountStatementTableName) return TableLineType.AccountStatementData;
+			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == AccountStatementTableName) return TableLineType.AccountStatementBlockSum;
+			if (internalNameOfLineItemType == "BlockData" && internalNameOfTable == OrderConfirmationTableName) return TableLineType.OrderConfirmationBlockHeadline;
+			if (internalNameOfLineItemType == "Data" && internalNameOfTable == OrderConfirmationTableName) return TableLineType.OrderConfirmationData;
+			if (internalNameOfLineItemType == "BlockSum" && internalNameOfTable == OrderConfirmationTableName) return TableLineType.OrderConfirmationBlockSum;
 			// The accounting and commodities tables only have a Data type, so ("BlockData",
 			// "AccountingTable") falls through to None.
-			if (internalNameOfLineItemType == "Data" && internalNameOfTable == "AccountingTable") return TableLineType.AccountingData;
-			if (internalNameOfLineItemType == "Data" && internalNameOfTable == "CommoditiesManagementDelivered") return TableLineType.CommoditiesManagementDeliveredData;
+			if (internalNameOfLineItemType == "Data" && internalNameOfTable == AccountingTableName) return TableLineType.AccountingData;
+			if (internalNameOfLineItemType == "Data" && internalNameOfTable == CommoditiesManagementDeliveredTableName) return TableLineType.CommoditiesManagementDeliveredData;
 			// Reached for any unmatched pair, including a null or differently cased name, and for
 			// "Undefined" from GetLineItemTypeInternalName.
 			return TableLineType.None;
@@ -96,7 +107,8 @@
 		public static string GetLineItemTypeInternalName(this TableLineType tableLineType)
 		{
 			// Reverses GetTableLineType for the line item part only: every table-specific value
-			// collapses to "BlockData", "Data" or "BlockSum".
+			// collapses to "BlockData", "Data" or "BlockSum". GetTableInternalName gives the table
+			// part.
 			switch (tableLineType)
 			{
 				// Global values map back to the same names that GetTableLineType checks first, so
@@ -109,9 +121,9 @@
 					return "Footer";
 				case TableLineType.GlobalEnd:
 					return "End";
-				// Example round trip: InvoiceBlockHeadline gives "BlockData", and
-				// GetTableLineType("BlockData", "Invoice Line Items") gives InvoiceBlockHeadline
-				// again.
+				// Example round trip: InvoiceBlockHeadline gives "BlockData" here and
+				// "Invoice Line Items" from GetTableInternalName, and GetTableLineType turns that
+				// pair into InvoiceBlockHeadline again.
 				case TableLineType.InvoiceBlockHeadline:
 				case TableLineType.DeliveryNoteBlockHeadline:
 				case TableLineType.AvisBlockHeadline:
@@ -146,5 +158,52 @@
 					return "Undefined";
 			}
 		}
+
+		/// <summary>
+		/// Returns the InternalName of the table a line type belongs to, or null if there is no
+		/// single such table.
+		/// </summary>
+		public static string GetTableInternalName(this TableLineType tableLineType)
+		{
+			switch (tableLineType)
+			{
+				case TableLineType.InvoiceBlockHeadline:
+				case TableLineType.InvoiceData:
+				case TableLineType.InvoiceBlockSum:
+					return InvoiceTableName;
+				case TableLineType.DeliveryNoteBlockHeadline:
+				case TableLineType.DeliveryNoteData:
+				case TableLineType.DeliveryNoteBlockSum:
+					return DeliveryNoteTableName;
+				case TableLineType.AvisBlockHeadline:
+				case TableLineType.AvisData:
+				case TableLineType.AvisBlockSum:
+					return AvisTableName;
+				case TableLineType.RequestForPaymentBlockHeadline:
+				case TableLineType.RequestForPaymentData:
+				case TableLineType.RequestForPaymentBlockSum:
+					return RequestForPaymentTableName;
+				case TableLineType.OrderBlockHeadline:
+				case TableLineType.OrderData:
+				case TableLineType.OrderBlockSum:
+					return OrderTableName;
+				case TableLineType.AccountStatementBlockHeadline:
+				case TableLineType.AccountStatementData:
+				case TableLineType.AccountStatementBlockSum:
+					return AccountStatementTableName;
+				case TableLineType.OrderConfirmationBlockHeadline:
+				case TableLineType.OrderConfirmationData:
+				case TableLineType.OrderConfirmationBlockSum:
+					return OrderConfirmationTableName;
+				case TableLineType.AccountingData:
+					return AccountingTableName;
+				case TableLineType.CommoditiesManagementDeliveredData:
+					return CommoditiesManagementDeliveredTableName;
+				// The global values fit every table and None fits no table. GetTableLineType
+				// needs no table name for them either, so null still round-trips.
+				default:
+					return null;
+			}
+		}
 	}
 }
